Several base tests can pass while the behaviour they describe is broken. Nothing checks that a presentation ended with BackClicked runs what is bound to that resolution. The stopwatch is read at a single time. The audio folder cases change platform and language together. The settings test never looks at the flag before saving it, ignores how the child program exits and leaves its temp folder behind. Make these tests tell right from wrong in each of those situations, keep every existing check, and let separate behaviours fail under separate test names.

The weakness these tests share is that an expected value can be reached for the wrong reason. Each one picks examples where two causes move together, or where the only expected outcome is that nothing happens. I want inputs that separate the causes, and I want to keep every expectation that is already there.

The presentation theory is the clearest case. It binds one CountingRunnable to Clicked and ends the presentation with either Clicked or BackClicked. With Android and BackClicked the expected count is 0. That count is right if BackClicked reaches the listener and is rejected as a mismatch, but it is equally right if a BackClicked end never arrives at all. The present assertions cannot tell those two apart.

So I bind a second CountingRunnable to BackClicked on the same presentation and expect a count for each. Android, started and ended with BackClicked, now has to give 0 for the Clicked runnable and 1 for the other. Ending with Clicked gives 1 and 0. A lost BackClicked end would show up as 0 and 0 and fail. The existing expectation for Clicked stays in every row.

The theory also always starts the presentation, so the only way to a hidden one is the failing platform precondition. I add a flag that says whether the start condition fires, with rows on Android where it does not. The expected IsShowing becomes started and Android together, instead of Android alone. For iPhone I add the BackClicked row too, so a hidden presentation is tried with both endings. I also check that both counts are still 0 just before the end condition fires, because starting or showing must not run anything.

I considered moving the presentation setup into a helper and writing a separate test for the unstarted case. The setup keeps the presentation in a var, and a flag in the theory needs one extra if, so a helper would cost more than it saves. The rows also read as a small truth table, which suits this behaviour.

The stopwatch test moves the clock by 75.437 seconds and expects 01:15:43. That leaves the edges of the format open: a time below a minute, an exact minute with zero seconds, two-digit minutes, and hundredths below ten that need a leading zero. Turning it into a theory lets each of these stand alone. For instance 5.053 must read 00:05:05, where a formatter that forgets to pad the last field would print 00:05:5. With 75.437 alone, that mistake goes unnoticed because 43 already has two digits.

I choose the times with some care. The clock is fed as a float and has already moved by a frame, so a time sitting exactly on a hundredth could fall to either side. Values such as 0.253, 60.203 and 600.253 sit a few thousandths above the hundredth, and give the same digits whether the last field is cut or rounded. The existing 75.437 already settles that the last field is cut, since rounding would give 44, so I keep that row as it is and leave times like 59.995 out.

The same test also calls the stopwatch job with "1" and with "Infinity". Inside a theory those calls would repeat for every row, and a failing display would hide them, so they move to tests of their own. The comment there says a non-finite argument makes the job exit with 2, but only positive infinity is tried. Negative infinity and NaN are non-finite as well, and a check written as a plain comparison with an upper bound would let both through, so they join as rows with the same expected 2.

The audio folder theory has two rows: Android with French gives Android/French, and IPhonePlayer with Dutch gives IOS/English. Platform and language change together, so code that chose the language from the platform would satisfy both. The crossed rows close that: Android with Dutch must give Android/English, and IPhonePlayer with French must give IOS/French. They follow from the rules the comment already states, that Dutch falls back to English and that IPhonePlayer maps to IOS. I add plain English on Android as well, so English is also reached without the fallback.

The settings test runs the host once with "prefs" and "set", then again with "prefs" only, and looks for the flag on the second output line. If the host always printed True there, both checks would pass with nothing kept on disk. I therefore run the reading command first in the same fresh folder and require that this line does not say True. The line goes from not True to True only because the process in between saved something. The cost is one more child process, which I think is fair for a test about surviving a restart.

That folder is made under the temp path with a new Guid and nothing in the test removes it, so every run probably leaves another one. I wrap the three processes in a try and delete the folder in the finally. The deletion asks whether the folder exists first, since a host that fails early may never have created it, and a missing folder would otherwise throw and hide the real failure.

RunHost returns what the child printed and drops its exit code. A host that prints the expected text and then fails while shutting down would go unnoticed, so RunHost now requires exit code 0 and puts the arguments, the code and the output in the failure message. The check comes after WaitForExit, where the code is available, and the output is still read to the end before the wait. I expect a successful prefs job to exit with 0, as the other jobs tested here return 0, but that has to be confirmed on the first run.

The two-enum part has nothing to do with restarts, so it becomes its own test. Today it writes bundle-7 under BundleID, then 1.2.0 under BundleVersion, and reads back only the id. A version write that went nowhere would pass. I read both values back, through the adapter and through the raw key from KeyName, and then write bundle-8 as the id and check that the version is still 1.2.0. That covers overwriting in both directions, while bundle-7 is still checked both ways before the second write.

Some test names change as a result: the settings test becomes two, and the stopwatch job checks get their own names. Anything that selects tests by the old settings name would have to follow, and that is worth checking in any build script. Only test code changes. If one of the new expectations fails on the first run, I would take it as a finding about the program to look into before touching the expectation.

@@ -36,15 +36,19 @@
 		}
 
 		/// <summary>
-		/// Android with Clicked runs once; BackClicked does not match the expected Clicked, so
-		/// nothing runs; on iPhone the platform precondition fails, the presentation never shows,
-		/// and its end runs nothing.
-		/// </summary>
-		[Theory]
-		[InlineData(RuntimePlatform.Android, ConditionResolution.Clicked, 1)]
-		[InlineData(RuntimePlatform.Android, ConditionResolution.BackClicked, 0)]
-		[InlineData(RuntimePlatform.IPhonePlayer, ConditionResolution.Clicked, 0)]
-		public void APresentationStartsOnlyWithItsPreconditionsAndRunsTheRunnableOfItsResolution(RuntimePlatform platform, ConditionResolution ending, int runs)
+		/// On Android a started presentation runs the runnable bound to the resolution it ends
+		/// with, once, and leaves the other one alone. On iPhone the platform precondition fails,
+		/// and without its start condition nothing asks the presentation to show; in both cases it
+		/// never shows and its end runs neither.
+		/// </summary>
+		[Theory]
+		[InlineData(RuntimePlatform.Android, true, ConditionResolution.Clicked, 1, 0)]
+		[InlineData(RuntimePlatform.Android, true, ConditionResolution.BackClicked, 0, 1)]
+		[InlineData(RuntimePlatform.Android, false, ConditionResolution.Clicked, 0, 0)]
+		[InlineData(RuntimePlatform.Android, false, ConditionResolution.BackClicked, 0, 0)]
+		[InlineData(RuntimePlatform.IPhonePlayer, true, ConditionResolution.Clicked, 0, 0)]
+		[InlineData(RuntimePlatform.IPhonePlayer, true, ConditionResolution.BackClicked, 0, 0)]
+		public void APresentationStartsOnlyWithItsPreconditionsAndRunsTheRunnableOfItsResolution(RuntimePlatform platform, bool started, ConditionResolution ending, int clickedRuns, int backClickedRuns)
 		{
 			EngineLoop.Reset();
 			var root = Inactive("Presenter");
@@ -52,15 +56,22 @@
 			var start = Add<StartManuallyConditionBehaviour>(root);
 			var end = Add<StartManuallyConditionBehaviour>(root, "_resolution", ending);
 			var presentation = BaseJobs.Presentation(root, "Popup", new AbstractPassiveConditionBehaviour[] { onPlatform }, start, end);
-			var runnable = Add<CountingRunnable>(root);
-			// Runs the runnable only when the presentation ends with Clicked.
-			Add<RunRunnableOnModuleEndedBehaviour>(root, "_presentation", presentation, "_expectedResolution", ConditionResolution.Clicked, "_runnable", runnable);
+			var clicked = Add<CountingRunnable>(root);
+			var backClicked = Add<CountingRunnable>(root);
+			// Each runnable waits for its own resolution of the same presentation.
+			Add<RunRunnableOnModuleEndedBehaviour>(root, "_presentation", presentation, "_expectedResolution", ConditionResolution.Clicked, "_runnable", clicked);
+			Add<RunRunnableOnModuleEndedBehaviour>(root, "_presentation", presentation, "_expectedResolution", ConditionResolution.BackClicked, "_runnable", backClicked);
 			root.SetActive(true);
-			start.StartCondition();
-			// The presentation shows only when the platform precondition holds.
-			Assert.Equal(platform == RuntimePlatform.Android, presentation.IsShowing);
+			if (started)
+				start.StartCondition();
+			// The presentation shows only when it was started and the platform precondition holds.
+			Assert.Equal(started && platform == RuntimePlatform.Android, presentation.IsShowing);
+			// Starting and showing run nothing; only the end does.
+			Assert.Equal(0, clicked.Runs);
+			Assert.Equal(0, backClicked.Runs);
 			end.StartCondition();
-			Assert.Equal(runs, runnable.Runs);
+			Assert.Equal(clickedRuns, clicked.Runs);
+			Assert.Equal(backClickedRuns, backClicked.Runs);
 		}
 
 		[Fact]
@@ -93,8 +104,18 @@
 			Assert.Equal(0, BaseJobs.BackButton(new string[0]));
 		}
 
-		[Fact]
-		public void StopwatchShowsMinutesSecondsAndHundredths()
+		/// <summary>
+		/// Every field keeps two digits. The times lie a few thousandths away from the next
+		/// hundredth, so the float clock cannot tip them over.
+		/// </summary>
+		[Theory]
+		[InlineData(0.253f, "00:00:25")]
+		[InlineData(5.053f, "00:05:05")]
+		[InlineData(59.483f, "00:59:48")]
+		[InlineData(60.203f, "01:00:20")]
+		[InlineData(75.437f, "01:15:43")]
+		[InlineData(600.253f, "10:00:25")]
+		public void StopwatchShowsMinutesSecondsAndHundredths(float seconds, string text)
 		{
 			EngineLoop.Reset();
 			var go = Inactive("Stopwatch");
@@ -102,19 +123,35 @@
 			go.SetActive(true);
 			EngineLoop.Frame();
 			timer.StartTimer();
-			// The clock moves 75.437 s between start and stop, which is 1 minute, 15 seconds and
-			// 43 hundredths, so the text reads 01:15:43.
-			EngineLoop.Frame(75.437f);
+			// The clock moves by the given time between start and stop; 75.437 s, for example, is
+			// 1 minute, 15 seconds and 43 hundredths, so the text reads 01:15:43.
+			EngineLoop.Frame(seconds);
 			timer.StopTimer();
 			EngineLoop.Frame();
-			Assert.Equal("01:15:43", timer.GetText());
+			Assert.Equal(text, timer.GetText());
+		}
+
+		[Fact]
+		public void StopwatchJobTakesANumberOfSeconds()
+		{
 			Assert.Equal(0, BaseJobs.Stopwatch(new[] { "1" }));
+		}
+
+		[Theory]
+		[InlineData("Infinity")]
+		[InlineData("-Infinity")]
+		[InlineData("NaN")]
+		public void StopwatchJobRefusesANonFiniteArgument(string argument)
+		{
 			// A non-finite argument makes the job exit with 2.
-			Assert.Equal(2, BaseJobs.Stopwatch(new[] { "Infinity" }));
+			Assert.Equal(2, BaseJobs.Stopwatch(new[] { argument }));
 		}
 
 		[Theory]
 		[InlineData("Android", "French", "Android/French")]
+		[InlineData("Android", "Dutch", "Android/English")]
+		[InlineData("Android", "English", "Android/English")]
+		[InlineData("IPhonePlayer", "French", "IOS/French")]
 		[InlineData("IPhonePlayer", "Dutch", "IOS/English")]
 		public void AppAudioFolderFollowsPlatformAndLanguage(string platform, string language, string folder)
 		{
@@ -123,8 +160,10 @@
 			try
 			{
 				BaseJobs.AudioFolder(new string[0]);
-				// Android keeps French, while IPhonePlayer maps to the IOS folder and Dutch falls
-				// back to English; the job stores the resulting path under the app audio key.
+				// IPhonePlayer maps to the IOS folder and Dutch falls back to English. Both
+				// platforms are tried with both French and Dutch, so neither half of the folder
+				// can come from the wrong setting; the job stores the resulting path under the app
+				// audio key.
 				Assert.Equal(Path.Combine(Application.persistentDataPath, folder), PlayerPrefsAdapter.GetString(ValneRen.DataPath.AppAudio));
 			}
 			finally
@@ -147,26 +186,49 @@
 		}
 
 		[Fact]
-		public void SavedSettingsSurviveARestartAndKeysOfTwoEnumsStayApart()
-		{
-			// A fresh folder for each run, so the first run cannot read settings left by an
-			// earlier one.
+		public void SavedSettingsSurviveARestart()
+		{
+			// A fresh folder for each run, so the first process cannot read settings left by an
+			// earlier run.
 			var dataDir = Path.Combine(Path.GetTempPath(), "cars-test-" + Guid.NewGuid());
-			Assert.Contains("drive tutorial seen: True", RunHost(dataDir, "prefs", "set"));
-			// The second process only reads, so finding the flag on its second output line shows
-			// it was kept on disk between processes.
-			Assert.Contains("drive tutorial seen: True", RunHost(dataDir, "prefs").Split('\n')[1]);
+			try
+			{
+				// Before anything is saved the line checked below must not report the flag;
+				// otherwise finding it there later would prove nothing.
+				Assert.DoesNotContain("drive tutorial seen: True", RunHost(dataDir, "prefs").Split('\n')[1]);
+				Assert.Contains("drive tutorial seen: True", RunHost(dataDir, "prefs", "set"));
+				// The last process only reads, so finding the flag on its second output line shows
+				// it was kept on disk between processes.
+				Assert.Contains("drive tutorial seen: True", RunHost(dataDir, "prefs").Split('\n')[1]);
+			}
+			finally
+			{
+				// A host that failed early may not have created the folder.
+				if (Directory.Exists(dataDir))
+					Directory.Delete(dataDir, true);
+			}
+		}
+
+		[Fact]
+		public void KeysOfTwoEnumsStayApart()
+		{
 			PlayerPrefsAdapter.SetString(BundleID.LMQ_App, "bundle-7");
 			// BundleID and BundleVersion both have an LMQ_App member; writing the version must not
-			// overwrite the id, and KeyName gives the raw key the id is stored under.
+			// overwrite the id, and KeyName gives the raw key each of them is stored under.
 			PlayerPrefsAdapter.SetString(BundleVersion.LMQ_App, "1.2.0");
 			Assert.Equal("bundle-7", PlayerPrefsAdapter.GetString(BundleID.LMQ_App));
 			Assert.Equal("bundle-7", PlayerPrefs.GetString(PlayerPrefsAdapter.KeyName(BundleID.LMQ_App)));
+			Assert.Equal("1.2.0", PlayerPrefsAdapter.GetString(BundleVersion.LMQ_App));
+			Assert.Equal("1.2.0", PlayerPrefs.GetString(PlayerPrefsAdapter.KeyName(BundleVersion.LMQ_App)));
+			// The other way round, a new id must leave the version alone.
+			PlayerPrefsAdapter.SetString(BundleID.LMQ_App, "bundle-8");
+			Assert.Equal("bundle-8", PlayerPrefsAdapter.GetString(BundleID.LMQ_App));
+			Assert.Equal("1.2.0", PlayerPrefsAdapter.GetString(BundleVersion.LMQ_App));
 		}
 
 		/// <summary>
 		/// Starts the host program in a child dotnet process with its data folder taken from
-		/// CARS_DATA_DIR, and returns everything the process printed.
+		/// CARS_DATA_DIR, checks that it exits with 0, and returns everything the process printed.
 		/// </summary>
 		private static string RunHost(string dataDir, params string[] args)
 		{
@@ -181,6 +243,7 @@
 				// forever once the child fills the pipe.
 				var output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
+				Assert.True(process.ExitCode == 0, string.Join(" ", args) + " exited with " + process.ExitCode + ": " + output);
 				return output;
 			}
 		}
